Steering breaks at the edges of the allowed screenEndOffset setting. At 0.5, which the tooltip calls digital controls, a press exactly at the screen centre produces NaN. That NaN then corrupts the board's velocity for the rest of the run. A value above 0.5 set from code silently reverses left and right. Steering should stay well-defined for any screenEndOffset: full turn towards the pressed side, and zero at the centre.

Update maps the cursor's horizontal position to wishedOffset. It divides the distance from the screen centre by steeringWidth, doubles it and clamps the result to -1..1. The same formula is written twice, once for the first touch and once for the mouse. steeringWidth is Screen.width minus twice screenEndOffset times the width. The inspector allows screenEndOffset from 0 to 0.5, and the tooltip says 0.5 means digital controls with the turn point at the screen centre.

At exactly 0.5 the width is zero, and the division stops being well-behaved. On a 1000 px screen a cursor at 700 gives 200 / 0, which is positive infinity. The clamp turns that into 1, so the digital case happens to work there. A press at exactly 500 gives 0 / 0, which is NaN. Mathf.Clamp only compares against the bounds, so NaN passes through unchanged. FixedUpdate then blends weightOffset toward NaN, and the sideways velocity and the graphics roll become NaN, while the speed cap is skipped because a NaN magnitude fails its comparison. The decay branch only multiplies weightOffset, so the board never recovers. If code sets screenEndOffset above 0.5, for example 0.6, steeringWidth becomes -200. A cursor at 700 then gives 200 / -200 * 2 = -2, clamped to -1, so the board turns the wrong way.

I want one place that turns a cursor x into an offset, so the touch and mouse paths cannot drift apart. In that place a steeringWidth of zero or less is treated as the digital mode the tooltip promises. The sign of the distance from the centre gives -1 or 1, and exactly the centre gives 0. I deliberately avoid Mathf.Sign here, because it returns 1 for zero and would turn a centre press into a full right turn. I also prefer this to clamping screenEndOffset just below 0.5. That would keep an enormous but finite gain, which still gives 1 at 700 but leaves the NaN-free centre case depending on floating-point luck. It would also not match the documented meaning of 0.5.

For any positive steeringWidth the helper computes exactly the same expression as today. With screenEndOffset 0.1 on 1000 px, a cursor at 700 still yields 200 / 800 * 2 = 0.5. absoluteCursorPosition and the sideways velocity derived from it are unchanged in normal configurations. Under the new code, at 0.5 a cursor at 500 yields 0 instead of NaN, 700 yields 1 and 300 yields -1. At 0.6 a cursor at 700 yields 1 rather than -1.

A test should set screenEndOffset to 0.5 and hold a press at the exact centre. It should then assert that absoluteCursorPosition is 0 and that the velocity stays finite over several physics steps. Presses off-centre should give ±1. Another case should pin that a value above 0.5 keeps the turn direction matching the pressed side.

@@ -142,13 +142,13 @@
             
                 // |- Mobile Impl
                 if (Input.touchCount > 0)
-                 wishedOffset = Mathf.Clamp((Input.GetTouch(0).position.x - Screen.width / 2f) / steeringWidth * 2, -1, 1);
+                 wishedOffset = CursorToOffset(Input.GetTouch(0).position.x, steeringWidth);
                 
                     
                 
                 // |- PC Impl
                 else
-                 wishedOffset = Mathf.Clamp((Input.mousePosition.x - Screen.width / 2f) / steeringWidth * 2, -1, 1);
+                 wishedOffset = CursorToOffset(Input.mousePosition.x, steeringWidth);
                    
 
                      
@@ -171,6 +171,28 @@
 
     }
 
+    /// <summary>
+    /// Converts a horizontal cursor position in pixels into a wished offset in -1..1.
+    /// A steeringWidth of zero or less (screenEndOffset of 0.5 or more) means digital controls:
+    /// any position left of centre is a full left turn, right of centre a full right turn, and
+    /// exactly the centre is no turn, so the result is never NaN or mirrored.
+    /// </summary>
+    private float CursorToOffset(float cursorX, float steeringWidth)
+    {
+        float fromCentre = cursorX - Screen.width / 2f;
+
+        if (steeringWidth <= 0)
+        {
+            if (fromCentre > 0)
+                return 1;
+            if (fromCentre < 0)
+                return -1;
+            return 0;
+        }
+
+        return Mathf.Clamp(fromCentre / steeringWidth * 2, -1, 1);
+    }
+
     private void FixedUpdate()
     {
         UpdateBoardWeightBased();
